When CopyFrom brings a change to a BindableElement, it always announces that every property changed, even if only the start cue moved or the element was disabled. A binding client then re-reads everything, and a listener cannot tell which value is different. Let an individual instance opt in to notifications that name the properties that really changed, including when its element appears or is cleared. Listeners interested in the held element itself must still hear about every change. Instances that do not opt in must keep today's single notification for everything.

CopyFrom decides correctly whether something changed, but it throws away what changed. Both the clearing branch and the final branch call OnPropertyChanged with string.Empty, and binding clients read that as all properties changed. The changed flag is a single bool built from a null check, Equals and the Valid comparison, so by the time the event goes out no detail is left to pass on. A listener that cares about one value has to re-read it on every event and keep its own old copy to compare.

The single event is a reasonable default and I want to leave it alone. It is cheap to raise and no listener can miss anything. BindableScriptFile fills an observable collection with elements made through the parameterless constructor, and those must go on behaving as they do now. So the finer behaviour becomes a public bool property, NotifyEachProperty, which is false unless someone sets it. A property also leaves construction untouched, since the class still declares no constructor and new BindableElement() compiles as before.

To name the differences I need the values from before and after the swap. CopyFrom can keep the outgoing element in a local at its start, before either branch replaces the field, and hand it to one method that both branches share. The comparison should be between what a client saw and what it sees now, not between raw elements, because with no element held the properties fall back to None, empty, zero or false. The simplest faithful way is a temporary BindableElement holding the previous element: its properties apply those same fallbacks, so none of them has to be written out a second time.

Take a held element named "Intro" with StartCue 4, and a CopyFrom of one that differs only in having StartCue 6. Today a listener gets one event with an empty name. With the option off it still gets exactly that. With the option on it gets two events, "BaseObject" and then "StartCue", and nothing for Name or the rest.

Clearing shows why the fallbacks matter. Say the held element is named "Intro" and has StartCue 0, and CopyFrom receives null. Today that is again one event with an empty name. With the option on, "Name" is raised because "Intro" becomes an empty string, while "StartCue" is not, because a client read 0 before and reads 0 after. A second null call stays silent in both modes, since the check for a held element still guards the branch.

BaseObject needs its own rule. It returns the clone, and the clone is a new object on each copy, so on any detected change it is raised unconditionally. That also covers a difference that Equals may see in something this class does not expose: without it, such a change would pass in complete silence in the new mode. When nothing is judged changed, the clone is still replaced without an event, exactly as today. The decision about whether to notify is not touched; only the form of the notification is. If Equals ignores some exposed value other than Valid, which I would still have to check in ElementBase, a change in that value alone goes unannounced in either mode.

The values are compared through object.Equals on boxed values, which handles the numbers, the bools, the element type and the strings alike, and tolerates a null Name or ThumbNail. The boxing and the temporary object cost little and occur only on a real change with the option set. All events go out after the new element and its Valid flag are in place, so a handler for one property already reads the new values of the others. The comments that promise a single event for everything have to mention the option too.

A test should pin the default first: one event with an empty name for appearing, differing and clearing. With the option on, it should check the exact names for a one-value change, for a Valid flip on an otherwise equal element, which gives "BaseObject" and "Valid", and for clearing an element that has some values equal to the fallbacks. Copying an equal element with the same Valid should raise nothing in either mode.

@@ -1,9 +1,10 @@
 /*
  * BindableElement holds a clone of an ElementBase and exposes its values as read-only properties,
  * which fall back to None, empty, zero or false while no element is held. CopyFrom is the only way
- * the held element changes. It raises one PropertyChanged with an empty property name, which
- * binding clients read as all properties changed, and it does so only when the element appears,
- * disappears or differs.
+ * the held element changes. Only when the element appears, disappears or differs, it raises one
+ * PropertyChanged with an empty property name, which binding clients read as all properties
+ * changed. With NotifyEachProperty set, it instead raises one event by name for BaseObject and
+ * for each property whose value differs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private ElementBase element;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True to name the changed properties one by one, false (default) to raise one event for all.</summary>
+        public bool NotifyEachProperty { get; set; }
 
         /// <summary>The copy of the element, null before the first CopyFrom.</summary>
         public ElementBase BaseObject
@@ -71,9 +75,13 @@
             get { return element != null && element.Disabled; }
         }
 
-        /// <summary>Takes a copy of the element; a change of any value raises PropertyChanged for all.</summary>
+        /// <summary>
+        /// Takes a copy of the element; a change of any value raises PropertyChanged, for all
+        /// properties at once or, with NotifyEachProperty set, for the changed ones by name.
+        /// </summary>
         public void CopyFrom(ElementBase copyFrom)
         {
+            ElementBase previous = element;
             if (copyFrom == null)
             {
                 // Clearing raises the event only if an element was held, so repeated null calls
@@ -81,7 +89,7 @@
                 if (element != null)
                 {
                     element = null;
-                    OnPropertyChanged(string.Empty);
+                    OnElementChanged(previous);
                 }
                 return;
             }
@@ -94,7 +102,38 @@
             element.Valid = copyFrom.Valid;
             if (changed)
             {
+                OnElementChanged(previous);
+            }
+        }
+
+        private void OnElementChanged(ElementBase previous)
+        {
+            if (!NotifyEachProperty)
+            {
                 OnPropertyChanged(string.Empty);
+                return;
+            }
+            // A second BindableElement reads the previous values with the same fallbacks.
+            BindableElement before = new BindableElement();
+            before.element = previous;
+            // BaseObject is a new copy on every change, even if no other property shows a difference.
+            OnPropertyChanged("BaseObject");
+            RaiseIfDifferent("Type", before.Type, Type);
+            RaiseIfDifferent("Name", before.Name, Name);
+            RaiseIfDifferent("StartCue", before.StartCue, StartCue);
+            RaiseIfDifferent("StartLayer", before.StartLayer, StartLayer);
+            RaiseIfDifferent("NumCues", before.NumCues, NumCues);
+            RaiseIfDifferent("NumLayers", before.NumLayers, NumLayers);
+            RaiseIfDifferent("ThumbNail", before.ThumbNail, ThumbNail);
+            RaiseIfDifferent("Valid", before.Valid, Valid);
+            RaiseIfDifferent("Disabled", before.Disabled, Disabled);
+        }
+
+        private void RaiseIfDifferent(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
